On the officials registration code page, matches and picks can drift away from the code that was looked up. After a lookup the entry can be edited while the old matches stay pickable, and a pick is judged against the edited text. A slow answer for an earlier entry, or its error alert, can land on a newer one. A rejected organization cannot be picked again straight away.

Matches should belong to the looked-up code, ignoring case and outer spaces, and disappear when the entry changes or the page reappears. A single match should leave no list. Repeated presses or picks during ongoing work should do nothing.

The page has one text entry and up to three things hanging from it: a list of organizations, a flag that says there is a list, and a busy indicator. The trouble is that nothing records which code the list came from. `SearchResults` and `YesOrgs` are filled by a lookup, while `OrganizationSelected` takes its code from `CodeEntry.Trim()` at the moment of the pick. Those are two different moments, and the user can type in between.

Take a lookup of "abc" that returns two organizations in mode "S", both with the stored code "ABC". If the entry is then changed to "abd" and the first one is picked, the present check compares "abd" with "abc", finds them different and says that the user may have an old registration link. That message is misleading, because the organization really was found with a good code. Under the new lines the change to "abd" empties the list and turns `YesOrgs` off, so there is nothing left to pick until the new code is looked up.

The opposite case matters as well. If "abc" becomes " ABC ", the code is the same by the rule that the organization check already uses: outer spaces are trimmed and case is ignored. Clearing the list then would be a nuisance. I therefore put that comparison into `IsSameCode` and use it both for deciding whether the list is outdated and for the check itself, so the two cannot disagree. It keeps the `ToLower` comparison, so what counts as a match does not move.

The second gap is the lookup in flight. Say "abc" is being looked up slowly, the entry becomes "xyz" and the button is pressed again. If "xyz" answers first with two organizations, `YesOrgs` becomes true and the list is filled. If "abc" then answers with none, the present command shows the invalid code alert and assigns an empty list, while `YesOrgs` stays true. The page now claims to have a list and shows an empty one, with an alert about a code that is no longer in the entry.

To close that I give each accepted press its own `CodeLookup` object and remember the one whose answer is still wanted in `_currentLookup`. When the awaited call returns, the command compares its own object with the remembered one and stops if they differ. I compare by reference and not by code, because a user can go from "abc" to "xyz" and back to "abc", and two lookups of the same text should still be told apart. Passing a cancellation token to the API call would be another route, but that needs support in the helper, and dropping the answer is enough for this page.

The same rule has to cover failures. An `ApiException` from an abandoned lookup is still worth tracking, since the service did fail, but its alert would interrupt someone who has moved on. So the catch block notes whether the lookup was current, finishes it, tracks the error, and shows the alert only if it was. For a current lookup the order stays as it is: the busy indicator goes off before the alert appears.

Once there is a current lookup, ignoring a repeated press is simple. Today every press with a non-blank entry starts another call, and with a single match each one can go on to push the registration page. I do not use `IsRefreshing` as the gate, because its setter is public and a refresh control may probably be bound to it both ways. Such a control would set it to true just before running the command, and the command would then refuse its own request. When a press is ignored, `IsRefreshing` is set to whether a lookup is really running, so it cannot be left on by mistake.

Editing the entry during a lookup abandons that lookup and turns the indicator off, so the next press is accepted at once. If the edit only alters case or outer spaces, the lookup stays current and its answer is used. Entries that are null or blank are treated as an empty string for this comparison, which keeps the setter safe when the control hands back null.

Picks need their own guard. Between a tap and the end of the page transition a second tap can arrive, and both would be checked and pushed. `_isOpening` covers the whole stretch from the check to the end of the push, and it is released in a finally block, so a rejected organization or an exception does not lock the page. The guard sits in `OpenOrganization`, which both the single match and the list pick go through.

Then there is the selection itself. The `SelectedOrg` setter returns early when the new value equals the old one, and nothing in `OrgSelected` clears it after a pick. After a rejection, tapping the same organization again does nothing at all. Removing the early return would run the check on every repeated assignment from the binding, so I prefer to set `SelectedOrg` back to null once the pick has been dealt with. The setter already treats null as a plain clearing, so this cannot start another check.

`OrganizationSelected` stays public with the same signature, because a page or another class may call it. It now prefers the code that the list was found with and falls back to the trimmed entry when there is no list. The single match does not go through it any more: the command passes the looked-up code along directly. The checks, the message texts and the stored ids are not part of this, and the login page, which pushes this page model with `true`, needs nothing new.

Two visible details follow from treating the list and its flag as one thing. Today a single match is also written to `SearchResults` although `YesOrgs` stays false; now only more than one match fills the list. And an appearance of the page today resets only the flag, leaving the organizations behind it; now it clears both, together with the remembered code. It does not abandon a running lookup, because the page may also reappear when the app comes back to the foreground, and the user still wants that answer.

I also set the properties directly instead of queueing them with `Device.BeginInvokeOnMainThread`. The command runs from the button on the main thread and the await returns there; the present code already relies on this when it sets `YesOrgs` to true after the call. Queueing is in fact a small hazard, since a queued reset runs later than the code that follows it. One limit remains: leaving the page during a lookup does not abandon it, so a single match can still be opened afterwards. That is how it works now, and I leave it alone.

Tests should hold the API answer back and release it on demand. They should pin down that "abc" followed by "abd" empties the list and " ABC " does not; that a late answer or failure for an earlier entry changes neither the list nor the flag and shows no alert; that two presses make one call; that a rejected organization can be picked twice in a row; and that a single match leaves the list empty. A blank entry should still give the invalid code alert, with the indicator off once it is closed.

@@ -5,6 +5,8 @@
  * through SelectedOrg to OrgSelected and then to OrganizationSelected. That check rejects the
  * organization unless its mode and registration settings allow it, then stores its ids in
  * Application.Current.Properties before pushing SelfRegistrationPageModel.
+ * The list belongs to the code it was looked up with: it is dropped when the entry moves to another
+ * code, and a pick is checked against the looked-up code.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
@@ -28,6 +30,25 @@
 {
     public class SelfRegistrationCodePageModel : FreshBasePageModel
     {
+        // One accepted press of the register button. Lookups are compared by reference, so two
+        // lookups of the same code are still told apart.
+        private class CodeLookup
+        {
+            public CodeLookup(string code)
+            {
+                Code = code;
+            }
+
+            public string Code { get; }
+        }
+
+        // The lookup whose answer is still wanted, or null when there is none.
+        private CodeLookup _currentLookup;
+        // The trimmed code that SearchResults was found with, or null when there is no list.
+        private string _matchedCode;
+        // True while an organization is being checked and its registration page opened.
+        private bool _isOpening;
+
         private string _codeEntry;
         public string CodeEntry
         {
@@ -41,6 +62,7 @@
                 }
                 _codeEntry = value;
                 RaisePropertyChanged();
+                DropOutdatedLookup();
             }
         }
 
@@ -63,7 +85,8 @@
         private bool _yesOrgs;
         /// <summary>
         /// YesOrgs becomes true only when a lookup returns more than one organization; it is
-        /// cleared on each appearance and at the start of each lookup.
+        /// cleared together with SearchResults on each appearance, at the start of each lookup and
+        /// when the entry no longer holds the code that was looked up.
         /// </summary>
         public bool YesOrgs
         {
@@ -103,26 +126,69 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            ClearMatches();
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
+
+        private void ClearMatches()
+        {
+            _matchedCode = null;
+            SearchResults = new List<Organization>();
             YesOrgs = false;
         }
 
+        // Runs on every change of the entry. A change of case or outer spaces alone keeps both the
+        // running lookup and the list.
+        private void DropOutdatedLookup()
+        {
+            var code = CodeEntry?.Trim() ?? string.Empty;
+            if (_currentLookup != null && !IsSameCode(code, _currentLookup.Code))
+            {
+                FinishLookup(_currentLookup);
+            }
+            if (_matchedCode != null && !IsSameCode(code, _matchedCode))
+            {
+                ClearMatches();
+            }
+        }
+
+        // Does nothing for a lookup that was already finished or abandoned, so a late answer cannot
+        // switch off the indicator of a newer one.
+        private void FinishLookup(CodeLookup lookup)
+        {
+            if (_currentLookup != lookup)
+            {
+                return;
+            }
+            _currentLookup = null;
+            IsRefreshing = false;
+        }
+
         public Command RegisterButtonPressed => new Command(async () =>
         {
+            // A press is ignored while a lookup is running or an organization is being opened.
+            // IsRefreshing can be set from outside, so it is put back to the real state.
+            if (_currentLookup != null || _isOpening)
+            {
+                IsRefreshing = _currentLookup != null;
+                return;
+            }
+
+            // The null-conditional Trim leaves code null when nothing was typed, and the check
+            // below treats that the same as a blank entry.
+            var code = CodeEntry?.Trim();
+            var lookup = new CodeLookup(code ?? string.Empty);
+            _currentLookup = lookup;
             try
             {
-                // The old results and flag are cleared on the main thread before the lookup, so a
-                // stale list is not shown while it runs.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsRefreshing = true;
-                    SearchResults = new List<Organization>();
-                    YesOrgs = false;
-                });
-
-                // The null-conditional Trim leaves code null when nothing was typed, and the check
-                // below treats that the same as a blank entry.
-                var code = CodeEntry?.Trim();
-                var orgs = new List<Organization>();
+                // The old matches are cleared before the lookup, so a stale list is not shown
+                // while it runs.
+                IsRefreshing = true;
+                ClearMatches();
                 if (string.IsNullOrWhiteSpace(code) || code.Length == 0)
                 {
                     await Application.Current.MainPage.DisplayAlert("Unable To Self Register", "Invalid Officials Registration access code.", "OK");
@@ -131,14 +197,22 @@
                 {
                     // Branches on how many organizations the code matched: one skips the list,
                     // more than one shows it, and none gives the same alert as an empty entry.
-                    orgs = await ApiHelper.Instance.GetOrganizationsByCode(code);
+                    var orgs = await ApiHelper.Instance.GetOrganizationsByCode(code);
+
+                    // The entry moved to another code in the meantime, so this answer is dropped.
+                    if (_currentLookup != lookup)
+                    {
+                        return;
+                    }
 
                     if (orgs.Count == 1)
                     {
-                        await OrganizationSelected(orgs[0]);
+                        await OpenOrganization(orgs[0], code);
                     }
                     else if (orgs.Count > 1)
                     {
+                        _matchedCode = code;
+                        SearchResults = orgs;
                         YesOrgs = true;
                     }
                     else
@@ -146,22 +220,22 @@
                         await Application.Current.MainPage.DisplayAlert("Unable To Self Register", "Invalid Officials Registration access code.", "OK");
                     }
                 }
-
-                // SearchResults receives the lookup result even for a single match, and stays
-                // empty for an invalid entry.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SearchResults = orgs;
-                    IsRefreshing = false;
-                });
             }
             catch (ApiException ex)
             {
-                // On failure only IsRefreshing is reset; the results cleared at the start stay
-                // empty.
-                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+                // The failure is always tracked, but the user is told only when the lookup is
+                // still the current one. The results cleared at the start stay empty.
+                var isCurrent = _currentLookup == lookup;
+                FinishLookup(lookup);
                 Crashes.TrackError(ex);
-                await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+                if (isCurrent)
+                {
+                    await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+                }
+            }
+            finally
+            {
+                FinishLookup(lookup);
             }
         });
 
@@ -171,6 +245,8 @@
             get { return _selectedOrg; }
             set
             {
+                // OrgSelected clears the selection once a pick is dealt with, so picking the same
+                // organization again gets past this check.
                 if (Equals(_selectedOrg, value))
                 {
                     return;
@@ -188,14 +264,44 @@
 
         public Command<Organization> OrgSelected => new Command<Organization>(async (org) =>
         {
-            await OrganizationSelected(org);
+            try
+            {
+                await OrganizationSelected(org);
+            }
+            finally
+            {
+                SelectedOrg = null;
+            }
         });
 
         public async Task OrganizationSelected(Organization org)
         {
-            // The entry is trimmed here as well because this method is also reached from a list
-            // pick, not only from the register command.
-            var code = CodeEntry.Trim();
+            // A list pick is checked against the code the list was found with; the entry is used
+            // only when there is no list.
+            await OpenOrganization(org, _matchedCode ?? CodeEntry.Trim());
+        }
+
+        // Only one organization is handled at a time, so a second tap during the check or the page
+        // transition does not open another page.
+        private async Task OpenOrganization(Organization org, string code)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+            _isOpening = true;
+            try
+            {
+                await CheckAndOpenOrganization(org, code);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        private async Task CheckAndOpenOrganization(Organization org, string code)
+        {
             var errors = new List<string>();
             // Mode "S" organizations need self-registration enabled, a stored code and a
             // case-insensitive match with the entry, so " abc " matches "ABC". Other modes pass
@@ -206,7 +312,7 @@
                 {
                     errors.Add("Officials registration is not available at this time.");
                 }
-                else if (code.ToLower() != org.OfficialSelfRegistrationCode.ToLower())
+                else if (!IsSameCode(code, org.OfficialSelfRegistrationCode))
                 {
                     errors.Add("Officials registration is not available at this time. You may have an old registration link.");
                 }
